Lookups made through GetValueFromTableCommand leave no trace of themselves. When one fails, the caller gets only the business exception, whose original stack trace is lost on the client, and nothing records which table, fields and conditions were involved. A lookup that matches nothing is just as silent.

Please write to the standard .NET trace output for every lookup that reaches the database: what was asked, how many rows came back and how long it took, and the full error on failure. Our description of a lookup must not list condition values, only their types. Results and exceptions for callers stay the same.

The command is a general lookup that many parts of the program share, so a failure in it says little about its origin. The client path of Execute catches DataPortalException and throws dpe.BusinessException, for compatibility with the rest of the code. Throwing an existing exception object restarts its stack trace at that throw, so the place where the query really broke is gone by the time a caller looks. The wrapping DataPortalException, which still carries the failure in full, is dropped without being recorded anywhere.

DataPortal_Execute has the same gap from the other side. It creates the empty result list and goes straight to the connection, with nothing that notes the start, the end, the duration or the outcome. Whether a lookup failed in the database, took ten seconds or found no row, the program's trace output looks the same: empty.

I do not want to touch the contract. Callers such as the duplicate check and the credit note code expect the list of dictionaries, and others may rely on the type of the business exception. So the throw in the client catch stays exactly as it is, and I only record the whole dpe just before it. On the data side I catch, record and use a bare throw, which passes the same exception on and keeps its stack trace.

For the output I use System.Diagnostics.Trace. There may be a logging facility elsewhere in the program, but nothing in this code points to one, and Trace needs no new reference or setup. Failures go out through TraceError and completed lookups through TraceInformation, so a listener with an event type filter can keep the errors and drop the routine lines. The price is one informational line per lookup, which seems acceptable for a database round trip.

The obvious way to cover the query is a try block around the whole body of DataPortal_Execute, but that would push every line of it one level deeper for no gain. Instead the body moves under a private method, ReadRows, and DataPortal_Execute becomes a thin frame that creates the list, starts a Stopwatch, calls ReadRows and reports. The override keeps its name and signature, so both the portal and the direct call off the client go through the same frame. The list has to be created before the try, because the failure line reports result.Count and must not trip over a null there. The header comment says that DataPortal_Execute builds the SELECT, so it needs correcting too.

What was asked is best described by the parameter class, since it owns the table name, the field list and the conditions. An internal Describe method there serves all three messages and keeps them in one form. It gives each condition as its column name and the type of its value, never the value itself, because these lookups can carry things like login names. The type still earns its place: it shows a null or a key passed as the wrong type, which are likely reasons for a lookup that fails or finds nothing.

Take the lookup on the User table that reads UserId with a condition on LoginName. If no row matches, the present lines produce an empty list and no output. With the new lines the caller still gets the empty list, and the trace holds a line saying that the query returned 0 row(s) in so many ms for table [User], fields (UserId), conditions (LoginName: String), assuming the login name is a string. If the login name passed in is null, the last part reads LoginName: null instead, which points at the caller at once.

Now take a client lookup whose query throws. Today the caller sees the business exception with a stack trace that begins at the rethrow, and that is all. Afterwards the data side writes a query failed line with the elapsed time, the rows read so far, the description and the exception, and the client writes a portal call failed line with the description and the whole DataPortalException. When the portal runs in the same process, both lines land in the same output. I accept that repetition, because with a remote portal each machine has only its own line.

Two limits are worth stating. The exception text is written as it comes, so a database message that itself quotes a value will still show it; the promise covers only what Describe adds. And a parameter that is rejected before the command runs is not traced, because no query takes place and the InvalidOperationException already goes straight to the caller. The Stopwatch is a local variable, so the serializable command gains no state that would have to travel through the portal.

A test should attach a listener to Trace.Listeners and run a lookup that matches, one that matches nothing and one that names a table that does not exist. It should pin the row count and the column names in the output, check that the condition value is absent from the completion line, and check that the caller receives the same exception type as before. A condition holding null deserves its own case for the description, since calling GetType on it without the null test would turn a diagnostic line into a new failure.

@@ -3,11 +3,13 @@
  * returns one dictionary per row keyed by column name. Callers fill a
  * GetValueFromTableCommandParameter with the table, the fields and the conditions, then call
  * Execute. Execute checks the parameter and runs the query through the DataPortal on the client,
- * or directly anywhere else. DataPortal_Execute builds a parameterized SELECT with its conditions
- * joined by AND.
+ * or directly anywhere else. DataPortal_Execute runs the query and traces how it went, and a
+ * failed portal call is traced on the client as well. ReadRows builds a parameterized SELECT with
+ * its conditions joined by AND.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Beldelin.PromotionalOffice.DataLayer;
 using Csla.Data;
 using Csla;
@@ -49,6 +51,10 @@
                 }
                 catch (DataPortalException dpe)
                 {
+                    // The throw below restarts the stack trace of the business exception, so the
+                    // complete portal exception is traced first.
+                    Trace.TraceError("GetValueFromTable: portal call failed for {0}: {1}", parameter.Describe(), dpe);
+
                     //Setzen der Business Exception für Kompatibilität mit restlichem Code
                     throw dpe.BusinessException;
                 }
@@ -66,7 +72,37 @@
 
         protected override void DataPortal_Execute()
         {
+            // Created before the try block, because the failure trace reads its count.
             result = new List<Dictionary<string, object>>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ReadRows();
+            }
+            catch (Exception ex)
+            {
+                // This only records the failure; the caller still gets the same exception.
+                Trace.TraceError(
+                    "GetValueFromTable: query failed after {0} ms and {1} row(s) for {2}: {3}",
+                    stopwatch.ElapsedMilliseconds,
+                    result.Count,
+                    parameter.Describe(),
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "GetValueFromTable: query returned {0} row(s) in {1} ms for {2}",
+                result.Count,
+                stopwatch.ElapsedMilliseconds,
+                parameter.Describe());
+        }
+
+        /// <summary>
+        /// This runs the SELECT and adds one dictionary per matching row to result.
+        /// </summary>
+        private void ReadRows()
+        {
             //Parameter der Verbindung setzen
             using (ConnectionManager<SqlConnection> manager = Database.GetConnectionManager())
             {
@@ -174,6 +210,28 @@
                 fieldList.Add(fieldName);
             }
 
+            /// <summary>
+            /// This describes the query for trace output, for example
+            /// "table [User], fields (UserId), conditions (LoginName: String)". Condition values
+            /// are left out because they may be personal data; the type still reveals a null or a
+            /// key of the wrong type.
+            /// </summary>
+            internal string Describe()
+            {
+                var conditions = new List<string>();
+                foreach (KeyValuePair<string, object> condition in counditionList)
+                {
+                    string typeName = condition.Value == null ? "null" : condition.Value.GetType().Name;
+                    conditions.Add(condition.Key + ": " + typeName);
+                }
+
+                return string.Format(
+                    "table [{0}], fields ({1}), conditions ({2})",
+                    TableName,
+                    string.Join(", ", fieldList.ToArray()),
+                    string.Join(", ", conditions.ToArray()));
+            }
+
             public void Check()
             {
                 // Execute calls this before it builds the command. The checks run in this order,
